GPSService can leave its position handlers attached to the shared geolocator after it stops. Stopping skips detaching them whenever the geolocator is no longer listening, so a later start can add a second pair and positions get processed twice. A failed start also attaches handlers anyway. The service's handlers should be attached only while listening actually runs, and always detached on stop.

StopListeningAsync returns early when CrossGeolocator.Current.IsListening is false. The two `-=` lines for PositionChanged and PositionError sit after that return and after the awaited stop, so they only run when the geolocator still reports that it is listening. CrossGeolocator.Current is a process-wide singleton, and the handlers are instance methods of the service. If listening ends without going through this method, the service's handlers stay subscribed. The plugin probably does this itself on some errors, such as lost authorisation. When that happens, OnDestroy leaves a destroyed service wired to the geolocator. A fresh GPSService instance then starts listening again and attaches its own pair. From then on every reported position runs PositionChanged on both instances, so GPSServiceCore.PositionChangedAsync is called twice per fix. The comment in StartListeningAsync promises the opposite: it says stopping first "detaches any handlers from an earlier start".

A second gap sits in StartListeningAsync. The Task<bool> result of CrossGeolocator.Current.StartListeningAsync is ignored, and the handlers are attached even when the plugin reports it did not start. The service then appears set up but never receives positions. Nothing records why, and the handlers are left hanging on a geolocator that is not listening, which is exactly the state that trips the first problem.

The fix is to detach first, unconditionally, and only then decide whether the underlying stop is needed. Removing a delegate that is not subscribed is a no-op for C# events, so the extra `-=` is safe when nothing was attached. I considered tracking attachment in a field instead. That only helps one instance, though, and the leak I care about crosses instances on the shared geolocator. Detaching on every stop is simpler and also covers the repeated-start path, which already calls StopListeningAsync before attaching. In StartListeningAsync I keep the result of the plugin call. When it is false, I record it with LoggingHelper.TrackEvent, the same channel PositionError already uses, and return without attaching. The comment about stopping first is reworded so it stays true.

Take an example. The geolocator stops by itself, so IsListening is false, and then OnDestroy runs. Today StopListeningAsync returns immediately with both handlers still attached. GPSServiceCore.Stop runs, and the next service's start attaches a second pair, so each position produces two calls. With the change the `-=` lines run before the IsListening check, the old instance is fully unhooked, and the new instance gives one call per position. In a second case, where the plugin returns false from its start, today the handlers are attached silently. With the change a "Position listening could not be started" event is tracked and nothing is attached.

A test should fake the geolocator so that IsListening becomes false while the handlers are attached. It then calls stop followed by start on a new instance and checks that one raised PositionChanged reaches GPSServiceCore exactly once. A second case should check that a false start attaches no handlers.

@@ -85,15 +85,24 @@
             {
                 GPSServiceCore.Init();
 
-                // Stopping first detaches any handlers from an earlier start, so the handlers
-                // below are not attached twice.
+                // Stopping first always detaches this service's handlers, even when the geolocator
+                // has already stopped listening on its own, so the handlers below are not attached
+                // twice.
                 await StopListeningAsync();
 
                 CrossGeolocator.Current.DesiredAccuracy = 1;
 
                 // Requests an update every second with a minimum distance of zero, so small moves
                 // are not filtered out; the third argument asks for heading to be included.
-                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(1), 0, true);
+                var started = await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(1), 0, true);
+
+                // Handlers are only attached when listening really started, so none are left on
+                // a geolocator that never reports positions.
+                if (!started)
+                {
+                    LoggingHelper.TrackEvent("Position listening could not be started");
+                    return;
+                }
 
                 CrossGeolocator.Current.PositionChanged += PositionChanged;
                 CrossGeolocator.Current.PositionError += PositionError;
@@ -136,15 +145,18 @@
         {
             try
             {
+                // Detach before checking IsListening: the geolocator is shared and may have stopped
+                // by itself while these handlers were still attached. Removing a handler that is
+                // not attached does nothing.
+                CrossGeolocator.Current.PositionChanged -= PositionChanged;
+                CrossGeolocator.Current.PositionError -= PositionError;
+
                 if (!CrossGeolocator.Current.IsListening)
                 {
                     return;
                 }
 
                 await CrossGeolocator.Current.StopListeningAsync();
-
-                CrossGeolocator.Current.PositionChanged -= PositionChanged;
-                CrossGeolocator.Current.PositionError -= PositionError;
             }
             catch (Exception ex)
             {
